The connection tests only cover each switch in one direction. Polling is started and stopped, but never started again after Stop. The device-states box is turned on, but nobody checks that turning it off silences state lines again. The exchange log is turned off, but never back on. Commands are tried only before the first Start, never after polling has ended. A form that refills its lists twice, or ignores a box once it has been toggled, would pass today. I want these second-round cases covered too, and the expected list contents kept in one place so a reconnect can be checked against them.

Every test in this class opens a fresh window, drives it one way and stops. `StopEndsPollingAndRestoresTheButtons` ends after the first `tbStop`, and `ControllerGoingAwayEndsPolling` ends after the controller leaves. `StatesReachTheLogOnlyWhileChecked` ends as soon as the first state line appears. `ExchangeLogIsWrittenOnlyWhileChecked` ends once the file has stopped growing after `chLog` is cleared. `CallsWhilePollingIsNotRunningSaySo` never presses Start at all. So the "off again" and "on again" halves of each toggle are untested.

The most likely regression in a window like this is the second connection. Start fills `lbDoors`, `lbParts`, `lbCUs` and the rest. If Stop does not clear them, or Start appends without clearing, a reconnect leaves "Дверь 1; Дверь 2; Дверь 1; Дверь 2" in the doors list. The first-connection test cannot see that. A reconnect test has to compare the lists against the same expected strings. So those eight `Items` assertions should move out of `StartFillsTheListsAndLogsTheControllersEvent` into a shared helper, next to `AssertPolling`. The comments about "; "-joined display order and the partition type suffix go with them. The first-connection test then calls the helper, and it checks exactly what it checked before. The reconnect test calls it too, so duplicates or a changed order fail.

For the reconnect I follow the pattern that already works in the wrong-password test. There, `driver.Connect()` is followed directly by `AssertPolling(driver, true)`, so `Connect` evidently returns only once polling is up. My new test connects, clicks `tbStop`, waits for "Завершение опроса" and checks the buttons are back to the not-polling state. Then it calls `Connect` again and asserts polling and the lists. As one more check I count "КСК: подключение оператора" in the log and expect 2. That shows the second Start really went to the controller and did not just re-enable buttons.

Counting needs a helper. `driver.Log` is probably a string, since it is the haystack of `Assert.DoesNotContain` with a text fragment. I add a small static `Occurrences` that counts `Regex.Matches` of the escaped fragment. The fragments contain no dots or parentheses, so escaping does not change them today. The regex namespace must be imported. A hand-written `IndexOf` loop would also do, but it is longer and gains nothing.

Before the count I call `driver.Info("Контроллер 1")`. The existing tests use `Info` as a settling step before an absence check, so it probably makes a round trip through the controller. That ensures the connection event has been written before I count.

Why count instead of `WaitLog`? `WaitLog` is given a fragment that, on the second round, is already in the log from the first round. It would probably return at once on the old line and prove nothing. This applies to all the second-round checks: any line that already occurred once has to be counted, not waited for. Only lines that appear for the first time, like "Опрос не запущен" in a window that has polled and stopped, can use `WaitLog`.

For device states I extend the existing test rather than write a new one, because it already has the connected tree and the checked box. After "Дверь 1: состояние Lock" appears, I call `Info` to settle and record how many "Дверь 1: состояние" lines exist; call that k, which is at least 1. Then I clear `chShowDevStates`, click `btDoorOpen` and settle with `Info` again. I expect two "Дверь 1: выполнена команда Open" lines, the first from the start of the test and the new one. The state count must still be k.

Today the test passes even if the box is read once and never again. With the new lines, a state line after unchecking makes the count k + 1 and fails. The command count of 2 guards the check from passing just because the command never ran.

The exchange log is similar. The test already reads the file into `written` and proves that `Info` after unchecking leaves it unchanged. That check only has force if `Info` itself produces exchange traffic, which is presumably why it was chosen. I set `chLog` back on, call `Info("Контроллер 1")`, clear it and read the file again. The new text must start with `written`, since earlier entries may not be rewritten or truncated. The part after it must contain a "-> <Request" line. The password must still be absent from the whole file.

Take `written` as the Connect and Init exchange. Today nothing checks what happens after the box is re-checked. After the change, a form that opened the file once and never reopened it leaves the tail empty and fails. A form that overwrites the file instead of appending fails `StartsWith`.

The last gap is commands after polling ends. `CallsWhilePollingIsNotRunningSaySo` proves `miCards` and `tbBreak` report correctly on a fresh window. The other state is after Connect and Stop, when the form may still hold a stale session object. I add a test that connects, stops, waits for "Завершение опроса", then clicks `miCards` and `tbBreak`. It waits for "Опрос не запущен" and "Инициализация не выполняется". Neither message can occur earlier in that window, so `WaitLog` is safe there.

I leave `ControllerGoingAwayEndsPolling` alone. After `driver.Controller.Stop()` the driver offers no way to bring the controller back, so "start after the controller left" would just be a failed connect. The wrong-address test already covers that.

No existing assertion is dropped or weakened. The eight list checks move into the helper with identical strings and are still run by the same test. The header comment that sums up the class gets a sentence about the second-round cases, so it stays true.

Risks: the new tests rest on `Info` settling outstanding log lines and on `Connect` waiting for polling. Both are already relied on in this class. If `Log` turns out to be a collection of lines rather than one string, `Occurrences` would need adjusting. That still has to be checked against the driver, though the existing `DoesNotContain` usage strongly suggests a string.

@@ -3,9 +3,12 @@
  * turns on the polling controls, and Stop, or a controller that stops answering, ends polling. A
  * wrong address or password is refused without blocking a later connection. Device states and the
  * exchange log are written only while their check boxes are set, and AssertPolling is the shared
- * check of which toolbar items are enabled in each state.
+ * check of which toolbar items are enabled in each state. Each switch is also tried a second time:
+ * Start after Stop refills the same lists, unchecked boxes fall silent again, a re-checked exchange
+ * log appends, and commands after Stop report that polling is not running.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,6 +31,34 @@
             Assert.Equal(aPolling, aDriver.Get<ToolStripButton>("tbClear").Enabled);
         }
 
+        /// <summary>
+        /// The device lists as the test's controller fills them on every successful Start.
+        /// </summary>
+        private static void AssertLists(TFormDriver aDriver)
+        {
+            // Going by the expected strings, Items gives the list's entries joined by "; " in
+            // display order, so each assertion fixes both contents and order.
+            Assert.Equal("Дверь 1; Дверь 2", aDriver.Items("lbDoors"));
+            Assert.Equal("Турникет 1", aDriver.Items("lbTurns"));
+            Assert.Equal("Ворота 1", aDriver.Items("lbGates"));
+            Assert.Equal("Считыватель 1; Считыватель 2; Считыватель 3", aDriver.Items("lbReaders"));
+            Assert.Equal("Сирена 1; Табло 2", aDriver.Items("lbOuts"));
+            Assert.Equal("Зона 1; Зона 2", aDriver.Items("lbZones"));
+            // Partition entries carry a type suffix in parentheses, which TControlTests cuts
+            // off when it builds the expected log text.
+            Assert.Equal("Раздел 1 (ЛР); Раздел 2 (ЛР); Общий раздел (ГР); Склад (ГР); Все разделы (Группа)", aDriver.Items("lbParts"));
+            Assert.Equal("Контроллер 1; Контроллер 2", aDriver.Items("lbCUs"));
+        }
+
+        /// <summary>
+        /// How many times aPart occurs in aText, for lines that a second round repeats and that
+        /// WaitLog would find already present.
+        /// </summary>
+        private static int Occurrences(string aText, string aPart)
+        {
+            return Regex.Matches(aText, Regex.Escape(aPart)).Count;
+        }
+
         [Fact]
         public void WindowOpensWithOnlyStartEnabled()
         {
@@ -45,18 +76,7 @@
                 // space and then the message, with nothing after it.
                 Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d КСК: подключение оператора$", driver.WaitLog("КСК: подключение оператора"));
                 AssertPolling(driver, true);
-                // Going by the expected strings, Items gives the list's entries joined by "; " in
-                // display order, so each assertion fixes both contents and order.
-                Assert.Equal("Дверь 1; Дверь 2", driver.Items("lbDoors"));
-                Assert.Equal("Турникет 1", driver.Items("lbTurns"));
-                Assert.Equal("Ворота 1", driver.Items("lbGates"));
-                Assert.Equal("Считыватель 1; Считыватель 2; Считыватель 3", driver.Items("lbReaders"));
-                Assert.Equal("Сирена 1; Табло 2", driver.Items("lbOuts"));
-                Assert.Equal("Зона 1; Зона 2", driver.Items("lbZones"));
-                // Partition entries carry a type suffix in parentheses, which TControlTests cuts
-                // off when it builds the expected log text.
-                Assert.Equal("Раздел 1 (ЛР); Раздел 2 (ЛР); Общий раздел (ГР); Склад (ГР); Все разделы (Группа)", driver.Items("lbParts"));
-                Assert.Equal("Контроллер 1; Контроллер 2", driver.Items("lbCUs"));
+                AssertLists(driver);
             }
         }
 
@@ -69,6 +89,27 @@
                 driver.Click("tbStop");
                 driver.WaitLog("Завершение опроса");
                 AssertPolling(driver, false);
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopConnectsAgainWithTheSameLists()
+        {
+            using (TFormDriver driver = new TFormDriver())
+            {
+                driver.Connect();
+                driver.Click("tbStop");
+                driver.WaitLog("Завершение опроса");
+                AssertPolling(driver, false);
+                // The second connection must fill the lists exactly as the first did, with no
+                // entries left over or repeated.
+                driver.Connect();
+                AssertPolling(driver, true);
+                AssertLists(driver);
+                // Info goes through the controller, so by then both connections have logged
+                // their event.
+                driver.Info("Контроллер 1");
+                Assert.Equal(2, Occurrences(driver.Log, "КСК: подключение оператора"));
             }
         }
 
@@ -127,6 +168,15 @@
                 driver.Get<CheckBox>("chShowDevStates").Checked = true;
                 driver.Click("btDoorLock");
                 driver.WaitLog("Дверь 1: состояние Lock");
+                // Clearing the box again must silence state lines: the next command is logged,
+                // but the number of state lines for Дверь 1 stays where it was.
+                driver.Info("Контроллер 1");
+                int states = Occurrences(driver.Log, "Дверь 1: состояние");
+                driver.Get<CheckBox>("chShowDevStates").Checked = false;
+                driver.Click("btDoorOpen");
+                driver.Info("Контроллер 1");
+                Assert.Equal(2, Occurrences(driver.Log, "Дверь 1: выполнена команда Open"));
+                Assert.Equal(states, Occurrences(driver.Log, "Дверь 1: состояние"));
             }
         }
 
@@ -150,6 +200,15 @@
                 // Calling Info after chLog is cleared must leave the file text exactly as it was
                 // read before.
                 Assert.Equal(written, File.ReadAllText(file));
+                // Checking chLog again must append to the same file, keeping what was written
+                // before and still leaving the password out.
+                driver.Get<CheckBox>("chLog").Checked = true;
+                driver.Info("Контроллер 1");
+                driver.Get<CheckBox>("chLog").Checked = false;
+                string resumed = File.ReadAllText(file);
+                Assert.StartsWith(written, resumed);
+                Assert.Contains("-> <Request", resumed.Substring(written.Length));
+                Assert.DoesNotContain(TFormDriver.Password, resumed);
             }
         }
 
@@ -166,5 +225,23 @@
                 driver.WaitLog("Инициализация не выполняется");
             }
         }
+
+        [Fact]
+        public void CallsAfterStopSayPollingIsNotRunning()
+        {
+            using (TFormDriver driver = new TFormDriver())
+            {
+                // After a connection has been made and stopped, the same calls must report that
+                // polling and initialization are not running, as on a fresh window.
+                driver.Connect();
+                driver.Click("tbStop");
+                driver.WaitLog("Завершение опроса");
+                driver.Click("miCards");
+                driver.WaitLog("Опрос не запущен");
+                driver.Click("tbBreak");
+                driver.WaitLog("Инициализация не выполняется");
+                AssertPolling(driver, false);
+            }
+        }
     }
 }
